Asking the manager for a set of attributes is meant to report every problem per attribute, and a failing resolver already does. Failing to find the resolvers is different: if that lookup throws, or hands back null, the exception escapes and the caller gets no attribute results at all. We want this failure reported the same way. Every requested attribute should come back with a null value and a status describing the failure, under the usual default overall status, with nothing resolved halfway. Unexpected errors and status errors must still reach the log, since callers will no longer see the exception.

The summary on GetAttributes makes a clear promise: errors are reported per attribute, never through the returned status, and an exception from one resolver does not stop the loop. The promise has a hole one step earlier. The call to attributeResolverLocator.GetAttributeResolvers stands unprotected, and its result goes straight into the foreach. Whatever the locator throws leaves the method as an exception, so a caller that dutifully checks each AttributeResult has nothing to check.

The hole is wider than that one call. The locator's result is typed as IEnumerable<AttributeResolverContainer>, so it may be produced lazily. In that case the failure comes from the foreach itself, possibly after some resolvers have run. Their answers sit in allAttResults, and the list is lost when the exception leaves. Wrapping only the call would therefore miss a lazy locator. I need to protect the enumeration as well.

I build a List<AttributeResolverContainer> from the locator's sequence inside a try, before the loop begins. The variable starts as an empty list and is assigned only once the copy is complete. I avoid calling AddRange on that empty list, because a sequence that fails midway could leave some containers behind. The loop would then call their resolvers and add answers for attributes that already have error results. With the assignment, a failed lookup always leaves zero containers, the loop does nothing, and the method goes on to its normal return.

Another way would be to keep the lazy enumeration and put one large try around the whole loop, preserving the answers gathered so far. To fill in the rest I would have to work out which requested attributes are still unanswered, which means matching results to requests by name. That is more machinery than this rare failure deserves. All or nothing for the lookup is easier to explain. The cost is that a lazy locator is now walked to the end before the first resolver is called. That is probably harmless, but it is worth confirming that no locator relies on being interleaved with resolver calls.

The statuses depend on the kind of failure. A StatusException hands its own Status to each attribute, an ObjectDisposedException gives the common ObjectDisposed status, and anything else gives UnhandledException. I log the first and last through the logger, with the exception attached, because the log is now the only place where the detail survives. The messages say that resolvers were being located, so these entries can be recognised as lookup failures. The disposed case is not logged, since its status already says everything.

Take a request for two attributes where the locator throws a StatusException. Under the present lines the caller gets that exception and no GetAttributesResult. Under the new lines it gets two results, each with se.Status, a null value and the attribute's name. Now take a lazy locator that yields one container and then throws InvalidOperationException. At present the first resolver runs and its answers disappear with the exception. Afterwards no resolver runs, and both attributes carry UnhandledException.

A few edges matter. A null sequence makes the list constructor throw ArgumentNullException, which lands in the general catch, so it counts as a failed lookup instead of breaking the foreach. The EddAttributesSpecifier is still built outside the try, so a null request keeps throwing as it does today. A request with no attributes whose lookup fails yields an empty list, and only the log shows that something went wrong, or nothing does in the disposed case. Code further up that catches exceptions from a failed lookup will stop seeing them, which is the intended difference.

The comments have to follow: the header, the summary and the remark about an empty result list each describe the old limits. Tests should pin down all three kinds of exception with two requested attributes, checking statuses, names and null values. They should also cover a null sequence and a sequence that throws after its first container, asserting in the latter that no resolver was called. A locator that cleanly yields nothing must still give an empty list.

@@ -3,7 +3,7 @@
  * one of three collaborators: referenceListBuilder answers lookups of blocks, children,
  * parameters, arrays, collections, menus and templates; workspaceDirector reads and writes values,
  * commits, discards and scans; actionHandler cancels actions. Only GetAttributes does its own
- * work, looping over resolvers found by attributeResolverLocator and turning their exceptions into
+ * work, looping over resolvers found by attributeResolverLocator and turning exceptions from both into
  * error results for each attribute. The Begin/End methods follow the IAsyncResult pattern, so the
  * object a Begin method returns must be passed to the matching End method.
  */
@@ -32,18 +32,64 @@
     /// <summary>
     /// Errors are reported per attribute, never through the returned status, which is always a
     /// default ConfigurationStatus, so callers must check each AttributeResult. An exception from
-    /// one resolver does not stop the loop, and later resolvers still add their results.
+    /// one resolver does not stop the loop, and later resolvers still add their results. If locating
+    /// the resolvers fails, no resolver is called and every requested attribute gets an error result.
     /// </summary>
     private GetAttributesResult GetAttributes(GetAttributesSpecifier getAttributesSpecifier, CallHandleContext callHandleContext)
     {
         // Results are gathered across all containers in the order the locator yields them. If the
-        // locator yields no containers, the result list is empty.
+        // locator yields no containers without failing, the result list is empty.
         List<AttributeResult> allAttResults = new List<AttributeResult>();
         // The request is rebuilt as an EddAttributesSpecifier carrying the call context. The
         // locator then returns containers, each pairing a resolver with the specifier it must be
         // called with.
         EddAttributesSpecifier eddAttributesSpecifier = new EddAttributesSpecifier(getAttributesSpecifier.DdItemReferenceIdentifier, getAttributesSpecifier.Attributes, callHandleContext);
-        IEnumerable<AttributeResolverContainer> attResolverContainers = attributeResolverLocator.GetAttributeResolvers(eddAttributesSpecifier);
+        // Stays empty when the lookup fails, so the loop below has nothing to do.
+        List<AttributeResolverContainer> attResolverContainers = new List<AttributeResolverContainer>();
+        try
+        {
+            // Copied in full so that a lookup failing part way does so before any resolver is called.
+            attResolverContainers = new List<AttributeResolverContainer>(attributeResolverLocator.GetAttributeResolvers(eddAttributesSpecifier));
+        }
+        catch (StatusException se)
+        {
+            LogEntry logEntry = new LogEntry("StatusException occurred while locating attribute resolvers.", new List<string> { "General", "ConfigurationManager" }, null, TraceEventType.Error)
+            {
+                ExtendedProperties = {{"Exception", se}}
+            };
+            if (this.logger.ShouldLog(logEntry))
+            {
+                this.logger.Log(logEntry);
+            }
+
+            foreach (AttributeSpecifier attribute in getAttributesSpecifier.Attributes)
+            {
+                allAttResults.Add(new AttributeResult(se.Status, null, attribute.AttributeName));
+            }
+        }
+        catch (ObjectDisposedException)
+        {
+            foreach (AttributeSpecifier attribute in getAttributesSpecifier.Attributes)
+            {
+                allAttResults.Add(new AttributeResult(new ConfigurationStatus(StatusCodes.CommonStatus.ObjectDisposed), null, attribute.AttributeName));
+            }
+        }
+        catch (Exception ex)
+        {
+            LogEntry logEntry = new LogEntry("Unhandled exception occurred while locating attribute resolvers.", new List<string> { "General", "ConfigurationManager" }, null, TraceEventType.Error)
+            {
+                ExtendedProperties = {{"Exception", ex}}
+            };
+            if (this.logger.ShouldLog(logEntry))
+            {
+                this.logger.Log(logEntry);
+            }
+
+            foreach (AttributeSpecifier attribute in getAttributesSpecifier.Attributes)
+            {
+                allAttResults.Add(new AttributeResult(new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.UnhandledException), null, attribute.AttributeName));
+            }
+        }
 
         foreach (var attResolver in attResolverContainers)
         {
